Adding a content item to a document takes the next object number before the item is in the body. If placing it then fails, the number stays used up although nothing was added. If the numbering is already at its highest value, the next one silently wraps to a negative number, which goes to the item and the table.

A failed addition should leave the numbering as it was and pass on the original error. An addition with no numbers left should fail with InvalidOperationException. A position outside the body should also be reported in the existing ArgumentOutOfRangeException.

Both ways of adding an item do the same thing once the z0ZzZzghh exists. They read CurrentId from the table, add one, store the sum as LastId, hand it to the item through z0ZzZzywh, and only then call AddChild or InsertChild on the body. The arithmetic is a bare plus one and nothing guards the steps after it, so two situations go wrong quietly.

The first is a failure late in the sequence. By the time AddChild or InsertChild runs, LastId has already moved. If that call throws, or if giving the number to the item throws, the caller gets an exception and the body has no new item, yet the table counts one that does not exist. A caller that catches the error and tries again gets a different number from the one a clean run would give.

Concretely, suppose CurrentId returns 7 and InsertChild throws. Today LastId is 8 when the exception leaves the method, and a successful retry gives its item 9. With the new code LastId goes back to 7 on the way out, the same exception continues to the caller, and the retry gives its item 8.

The second situation is the top of the range. The table's number is probably an int, and C# arithmetic is unchecked by default. With CurrentId at 2147483647, the sum is -2147483648. That value is stored as LastId and given to the item without complaint, and every later addition counts up from there through negative numbers. A negative object number means nothing in a PDF, so the damage would only show up far from its cause.

Nobody reaches that limit by adding items one at a time, but the counter does not have to start low. ObjectReferenceTable can take its LastId from the CurrentId of another table, so a high value can arrive from elsewhere. A damaged document that claims an enormous object number could probably lead there too. The check costs one comparison, so I see no reason to leave the wrap in place.

For the wrap I compute the sum inside an explicit unchecked expression and refuse when the result is not greater than the starting value. That gives the same answer whatever overflow setting the project is built with. It also avoids writing int.MaxValue against a value whose type is declared elsewhere. The refusal comes before LastId is written, so the table still holds its old number when InvalidOperationException is thrown. I prefer that type to a raw OverflowException because the caller's arguments are fine; it is the document that can take no more items.

I considered writing LastId only after the item is in the body, which would remove the need to undo anything. The trouble is that AddChild and InsertChild would then run while the table still offers the same number. If either of them takes a number of its own, which I cannot rule out, two objects would share it. Recording first, as the code does now, is the safer order, so I keep it and undo on failure.

The undo has to be careful, because handing out a number twice is worse than leaving a gap. I go back only when two things hold: the body has the same Count as before the attempt, and CurrentId still equals the number just taken. If the collection threw after it had already accepted the item, Count has changed and the number stays used. If something else took a number in the meantime, CurrentId has moved on and I leave it alone.

With CurrentId at 7 again, imagine that the placing call takes 9 for something of its own and then throws. CurrentId is 9 rather than 8, so the condition is false and the table keeps 9. Stepping back to 7 there would hand 8 and 9 out again while 9 may still be in use. A gap in the numbering is the right outcome in that case.

Both overloads need exactly this logic, so it belongs in one private method rather than in two copies that could drift apart. Each overload still builds its own item and says how that item goes into the body, by passing a small lambda around AddChild or InsertChild. The item is still built before the number is read, so anything its constructor does to the table is taken into account as it is today.

The catch block rethrows with a plain throw, so callers see the same exception type and stack origin as before. Successful additions keep their result: the value returned by AddChild or InsertChild goes straight back, and the item gets one past CurrentId. PdfDocumentProperties calls the inserting overload with a page index, bounds, clip and flags and returns what it gets, so that call needs no change.

The out-of-range exception belongs to the same concern, because it is the other way an addition is refused. It is thrown before any number is taken, so the table is safe there, but it carries only a parameter name and a message, and ActualValue is null. Passing p0 to the three-argument constructor fills it in. For a position of 5 in a body of three items, ActualValue becomes 5. The framework also appends the value to Message, which anyone comparing the full text would notice. The exception type, the parameter name and the supplied message stay.

One assumption still has to be checked: that storing a lower LastId really lowers what CurrentId returns. ObjectReferenceTable can pass the value on to a separate counter, and that counter probably just assigns it. If it only ever rose, the undo would have no effect and the result would be today's gap, which is harmless.

Tests should pin down each outcome for both overloads. A normal addition from 7 yields an item numbered 8. A body that refuses the item leaves CurrentId at 7 and lets the original exception through. A body that accepts the item and then throws keeps the number used. A table at its maximum throws InvalidOperationException with CurrentId and the body's Count unchanged. A position beyond the end reports that position in ActualValue and takes no number.

@@ -1,7 +1,9 @@
 /*
  * Holds a document's ordered body collection and an ObjectReferenceTable used to number new
  * content items. Both adding methods build a z0ZzZzghh, take the next number from the table,
- * record it there and on the item, then append or insert it into the body. Serialize emits a
+ * record it there and on the item, then append or insert it into the body. When placing the
+ * item fails the number is given back if it is still the last one, and when no numbers are
+ * left the addition is refused before the table is touched. Serialize emits a
  * dictionary with the body, entries chosen from the document kind and content mode, the metadata
  * stream and the language of the stored culture.
  */
@@ -51,6 +53,13 @@
 
 		private readonly System.Globalization.CultureInfo culture;
 
+		/// <summary>
+		/// 在正文末尾追加一个内容组件
+		/// </summary>
+		/// <returns>追加的组件</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// 编号已用尽，无法再增加组件
+		/// </exception>
 		internal z0ZzZzghh z0zfk(
 			z0ZzZzrfh p0,
 			z0ZzZzrfh p1,
@@ -63,13 +72,9 @@
 			     p0,
 			     p1,
 			     p2);
-			z0ZzZzghh item = created;
-			// The new number is one past CurrentId and is stored back as LastId before the item
-			// gets it; if CurrentId returns 7, the item receives 8.
-			var position = this.context.CurrentId() + 1;
-			this.context.LastId = position;
-			((z0ZzZzywh)item).z0zfk( position );
-			return items.AddChild(created);
+			return this.AttachNumbered(
+			     created,
+			     item => items.AddChild(item));
 		}
 
 		/// <summary>
@@ -88,6 +93,12 @@
 		/// 在正文中的位置，从1开始计算
 		/// </param>
 		/// <returns>新增加的组件</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 位置超出正文范围，ActualValue 为传入的位置
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// 编号已用尽，无法再增加组件
+		/// </exception>
 		internal z0ZzZzghh z0zfk(
 			int p0,
 			z0ZzZzrfh p1,
@@ -102,6 +113,7 @@
 			if (i < 0 || i > count) {
 				throw new System.ArgumentOutOfRangeException(
 				     z0ZzZzrxg.z0pdk,
+				     p0,
 				     z0ZzZzcxg.z0cdk);
 			}
 			if (i == count) {
@@ -117,13 +129,11 @@
 				     p1,
 				     p2,
 				     p3);
-				z0ZzZzghh item = created;
-				var position = this.context.CurrentId() + 1;
-				this.context.LastId = position;
-				((z0ZzZzywh)item).z0zfk( position );
-				return items.InsertChild(
-				     index,
-				     created);
+				return this.AttachNumbered(
+				     created,
+				     item => items.InsertChild(
+				          index,
+				          item));
 			}
 
 		}
@@ -258,6 +268,48 @@
 			return this.linkedObject;
 		}
 
+		/// <summary>
+		/// 为新组件分配编号并将其放入正文，失败时收回编号
+		/// </summary>
+		/// <param name="created">
+		/// 尚未放入正文的组件
+		/// </param>
+		/// <param name="attach">
+		/// 将组件放入正文的操作
+		/// </param>
+		/// <returns>放入正文的组件</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// 编号已用尽，无法再增加组件
+		/// </exception>
+		private z0ZzZzghh AttachNumbered(
+			z0ZzZzghh created,
+			System.Func<z0ZzZzghh, z0ZzZzghh> attach)
+		{
+			var count = this.body.Count;
+			var last = this.context.CurrentId();
+			// The new number is one past CurrentId and is stored back as LastId before the item
+			// gets it; if CurrentId returns 7, the item receives 8. At the top of the range the
+			// sum wraps round to a lower value, which means that no number is left.
+			var position = unchecked( last + 1 );
+			if (position <= last) {
+				throw new System.InvalidOperationException(
+				     "No object numbers are left for a new content item.");
+			}
+			this.context.LastId = position;
+			try {
+				((z0ZzZzywh)created).z0zfk( position );
+				return attach( created );
+			} catch {
+				// Give the number back only if nothing can be using it: the body has not grown
+				// and no later number has been taken. Otherwise a gap is left, since a gap is
+				// harmless and a number used twice is not.
+				if (this.body.Count == count && this.context.CurrentId() == position) {
+					this.context.LastId = last;
+				}
+				throw;
+			}
+		}
+
 		private int featureLevel;
 
 		private PdfMetadataStream info;
